When an SNMP trap monitor is OK, its message gives how many traps arrived and how many triggered, but the reader has to work out how many were ignored and what share triggered. That share is what tells someone whether a trap filter is too loose or too strict. Please have the OK message state the ignored count and the triggered percentage as well. The same activity text should also be readable from a result in any other state, where the counters currently never appear as text. Messages outside the OK state must stay exactly as they are.

The result keeps two counters, Received and Triggered, plus LastTrapDT. The only place that turns them into text is the Message getter, and only when MonitorState is MonitorStates.OK. There it takes the stored message and appends each non-zero counter and then the last trap time, each preceded by two spaces. Any other state falls through to base.Message, so during an alarm nothing on this class describes the trap activity.

Even in the OK state the text stops short of what is useful. With message "OK", Received 5, Triggered 2 and an unset time, the present getter gives "OK  Received: 5  Triggered: 2". Someone tuning a filter wants to know that three traps did nothing and that 40 percent triggered. With small numbers that is mental arithmetic; with counts in the thousands it is a real nuisance. The new getter gives "OK  Received: 5  Triggered: 2 (40%)  Ignored: 3" for the same values.

Both new figures follow from the two counters the class already holds, so I derive them on demand and do not store them. A third counter would have to be incremented by the monitor, copied between results and sent along with the others, and it could drift away from the two it depends on. A read-only Ignored property computed from Received and Triggered cannot drift, and nothing that is written or read needs to grow.

The subtraction needs care because both counters are uint and both are public fields that anyone can set. The monitor increments them separately, and nothing in the type forces Triggered to stay at or below Received. If Triggered were 3 and Received 1, a plain unsigned subtraction would wrap to 4294967294, which would look alarming in a status line. Ignored therefore returns 0 whenever Triggered is not below Received, and a zero count is left out of the text like the other zero counters.

The percentage has the same inconsistent case and a division as well. I show no share at all when Triggered exceeds Received, because a figure over 100 percent would say nothing true. That check also covers Received being 0: the text for triggered traps is only built when Triggered is above zero, so Received has to be at least 1 by the time the division runs. The multiplication by 100 is done in ulong, since a uint product would overflow once Triggered passes roughly 43 million.

Rounding matters more than it first seems. Integer division truncates, so 199 triggered out of 200 reads as 99% and 100% only appears when every trap triggered. That is the honest direction at the top end. At the bottom end truncation would turn 1 out of 200 into 0%, right beside a non-zero triggered count, so that case reads "under 1%" instead. I prefer those words to a less-than sign because the message probably ends up in views or mails that may treat the sign as markup.

The obvious shortcut for the other states would be to append the counters to Message everywhere. I don't want that. The monitor compares result.Message with the incoming data.ShortMessage before it makes a new result, and with typeState.Message too. Outside the OK state, extra counter text would make the first comparison differ even when the same trap text repeats, and that probably means needless state changes. So Message keeps returning base.Message there, and the activity text gets its own property, TrapSummary, which does not look at MonitorState.

Having TrapSummary also removes the temptation to build the text twice. In the OK state Message simply joins the stored message and the summary, so a detail view that reads the summary during an alarm uses the same wording people already know from the OK line. The summary itself carries no leading spaces, because it should stand alone; Message supplies the two-space separator. A small AppendPart helper puts the same separator between parts, so the first part is not a special case in every condition.

The join has one detail worth preserving. Today, when both counters are zero and the time is unset, the getter returns the stored message untouched, including null if that is what it holds. Concatenating an empty summary would turn null into an empty string and would also leave two trailing spaces. I return this.message directly when the summary is empty, so a fresh listening result reads as it does now. With a null message and some activity, both versions yield the two spaces followed by the counters.

Comparisons in the OK state should behave as before. The ignored count and the share depend only on Received and Triggered, so the text changes only when those counters, the time or the stored message change. I deliberately leave out anything relative to the clock, such as minutes since the last trap, because that would make Message differ between two reads of an unchanged result. The last trap part keeps its label and its short date and short time formatting.

What a caller will notice is therefore limited: the OK message gets longer once a trap has been counted. A result with Received 5 and Triggered 0, which reads "OK  Received: 5" today, becomes "OK  Received: 5  Ignored: 5". Anything that picks the counters out of that text by position would have to be checked, though the order of the existing parts is kept. The example in the getter's comment has to follow the new wording, and the header comment should say where the summary applies.

Tests should pin the exact strings for 5 and 2, for 5 and 0, and for 200 with 1 and with 199 triggered. They should also cover Triggered above Received, which must show neither a share nor an ignored count, and an untouched result, whose summary is empty and whose message is unchanged. The last case I want is a non-OK result with counters set: Message must equal the base text while TrapSummary still lists the activity.

@@ -3,10 +3,12 @@
  * and triggered counters and the last trap time to the common monitor result. StateDat supplies
  * the version, file type and result factories that the base state class calls. SnmpTrapResult
  * writes its three extra fields after the base fields, and its packet-reading constructor reads
- * them back in the same order.
+ * them back in the same order. Its TrapSummary describes the trap activity as text in any monitor
+ * state, while Message appends that text only in the OK state.
  */
 using System;
 using System.IO;
+using System.Text;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Hosts;
 using ServerManager.Lib.Properties;
@@ -52,6 +54,18 @@
 		public uint Triggered = 0;
 		public DateTime LastTrapDT = new DateTime();
 
+		/// <summary>
+		/// Number of received traps that did not trigger. Zero when Triggered is not below Received,
+		/// so that inconsistent counters never wrap around.
+		/// </summary>
+		public uint Ignored {
+			get {
+				if(Triggered >= Received)
+					return 0;
+				return Received - Triggered;
+			}
+		}
+
 		#region "Constructors"
 		public SnmpTrapResult() { }
 		public SnmpTrapResult(DateTime startTime) : base(startTime) { }
@@ -84,6 +98,26 @@
 		public override MonitorResult CreateCopy() { return new SnmpTrapResult(this); }
 
 		public override ResultTypes Type { get { return ResultTypes.SnmpTrap; } }
+
+		/// <summary>
+		/// Describes the non-zero counters and the last trap time, two spaces apart, whatever the
+		/// monitor state is. Empty when no trap has been counted and the time is unset.
+		/// </summary>
+		public string TrapSummary {
+			get {
+				StringBuilder sb = new StringBuilder();
+				if(Received > 0)
+					AppendPart(sb, "Received: " + Received);
+				if(Triggered > 0)
+					AppendPart(sb, DescribeTriggered());
+				if(Ignored > 0)
+					AppendPart(sb, "Ignored: " + Ignored);
+				if(LastTrapDT.Ticks > 0)
+					AppendPart(sb, string.Format("Last Trap Received At: {0} {1}", LastTrapDT.ToShortDateString(), LastTrapDT.ToShortTimeString()));
+				return sb.ToString();
+			}
+		}
+
 		public override void SerializeOutRuntimeVariables(BinaryWriter bw) {
 			base.SerializeOut(bw);
 			bw.Write(Received);
@@ -93,22 +127,37 @@
 		
 		public override string Message {
 			get {
-				// In the OK state the non-zero counters and the last trap time are appended to the
-				// stored message, two spaces apart. For example, message "OK" with Received 5,
-				// Triggered 0 and an unset time gives "OK  Received: 5". Other states use the base
-				// message.
+				// In the OK state the trap summary is appended to the stored message, two spaces
+				// apart. For example, message "OK" with Received 5, Triggered 2 and an unset time
+				// gives "OK  Received: 5  Triggered: 2 (40%)  Ignored: 3". Other states use the
+				// base message.
 				if(MonitorState == MonitorStates.OK) {
-					string message = this.message;
-					if(Received > 0)
-						message += "  Received: " + Received;
-					if(Triggered > 0)
-						message += "  Triggered: " + Triggered;
-					if(LastTrapDT.Ticks > 0)
-						message += string.Format("  Last Trap Received At: {0} {1}", LastTrapDT.ToShortDateString(), LastTrapDT.ToShortTimeString());
-					return message;
+					string summary = TrapSummary;
+					if(summary.Length == 0)
+						return this.message;
+					return this.message + "  " + summary;
 				}
 				return base.Message;
 			}
 		}
+
+		/// <summary>
+		/// Gives the triggered count with its share of the received traps, rounded down. The share
+		/// is left out when more traps triggered than were received. Call only if Triggered is not
+		/// zero.
+		/// </summary>
+		private string DescribeTriggered() {
+			string text = "Triggered: " + Triggered;
+			if(Triggered > Received)
+				return text;
+			ulong percent = (ulong)Triggered * 100 / Received;
+			return text + (percent == 0 ? " (under 1%)" : " (" + percent + "%)");
+		}
+
+		private static void AppendPart(StringBuilder sb, string part) {
+			if(sb.Length > 0)
+				sb.Append("  ");
+			sb.Append(part);
+		}
 	}
 }
